When the control window or the general settings window is already open and the user picks its menu entry again, the main form only sets the window topmost. If that window is minimized, nothing visible happens. It also stays pinned above every other application from then on, and nothing can switch that off. Picking the menu entry should restore the window, bring it forward and give it focus. Whether open tool windows keep floating above others should be a choice the program can change at runtime. The default stays today's floating behaviour.

Both menu handlers follow the same pattern. If the field for the child window is null or the form has been disposed, they create a new instance, wire it to the shared `netClient` and call `Show`. Otherwise they assume the window is still on screen somewhere and set `TopMost = true` on it. The control handler also resets the menu item's fore colour first. The comments already admit the weak spot: `TopMost` is set and never cleared, so the window floats above everything afterwards.

Setting `TopMost` is not the same as bringing a window back. A minimized form with `TopMost = true` stays minimized in the taskbar, so the user clicks the menu entry and sees nothing happen. A form that hid itself instead of closing is not made visible either. Focus does not move to the window, so even in the normal case keyboard input stays with the main form. And once `TopMost` is true nothing in this class ever sets it back to false. The control and settings windows then sit on top of every other application on the desktop until they are closed.

So the wanted behaviour has two parts. The first is a proper "raise this window" action: restore from minimized, show if hidden, bring to front and activate. The second is a switch that decides whether raised tool windows keep floating. It defaults to the current floating behaviour so nothing changes for anyone who does not touch it.

I put the raising logic in one private helper, `BringWindowForward(Form window)`, and call it from both `else` branches. The two handlers already do the same thing in the same place. Copying four or five statements into each would make them drift apart the next time one is touched. Inside the helper the order matters. I set `WindowState` back to `Normal` before anything else, because activating a minimized form does not un-minimize it reliably. Then I call `Show` only if `Visible` is false, so a visible window is not shown again. Then I apply the topmost choice, then `BringToFront` and `Activate`. The helper is only reached when the form is neither null nor disposed, because the outer `if` already sends those cases to the creation path. So it needs no guard of its own.

For the switch I add a public property, `KeepOpenWindowsOnTop`, backed by a private field initialised to true. A plain public field like `C_trig` would be simpler. But then changing it would only take effect the next time a menu entry is clicked. A window that is already floating would stay floating after the program turned the option off. The property's setter therefore also applies the new value to `controlForm` and `generalForm` when they exist and are not disposed. That way switching it off takes effect at once. The setter checks `IsDisposed` for the same reason the handlers do: a closed modeless form is disposed but the field still refers to it, and setting `TopMost` on a disposed form would have no effect.

I considered just replacing `TopMost = true` with `Activate()` and dropping topmost entirely. That would silently change what users get today, because the windows would stop floating. I would rather keep the default and make the behaviour adjustable. I also considered setting `TopMost` briefly and then clearing it, a common trick to force a window forward. `BringToFront` plus `Activate` on an owned-by-the-same-process form already achieves that without flicker, so there is no need.

Take two examples. The control window is open and minimized, and the user clicks the control menu entry. Under the present lines the menu colour is reset to black, `TopMost` becomes true, and the window stays minimized, so the screen does not change. Under the new lines the colour is still reset. Then `WindowState` becomes `Normal`, `TopMost` becomes true because the option defaults to true, and the window comes to the front with focus. In the second example the program has set `KeepOpenWindowsOnTop` to false while the general settings window is open behind other applications. The setter clears `TopMost` on it immediately. When the user later picks the settings menu entry, the window is brought to the front and activated but does not stay pinned above other applications.

Newly created windows are not affected by the option at creation time; the creation branches are left exactly as they are, including the order of `UseNet`, the event subscriptions and `Show`. Only the setter, when called, touches a window that is open but was never raised. That is what the option should mean: it describes the state of the open tool windows.

The comments in both `else` branches describe behaviour that no longer holds. The one in the control handler says `TopMost` is set and never cleared, and the one in the settings handler says the instance stays topmost. Both need rewording so they describe the restore-and-activate behaviour and point at the option. The comment about the menu colour being reset only for an existing window stays true and stays as it is.

Nothing else in the class has to change. `SetControlMenuEnabled` still toggles the two menu items together, and the other child-window fields, such as the SMS, email, outlet and log forms, are probably opened by handlers elsewhere in this partial class. They could use the helper later, but I leave them alone here. The static `MachineCount` and `DatalogSecond` and the word table that the data log form reads through `Form1` are untouched, so the data log form still compiles and reads the same values.

A test should pin down several things. Raising a minimized existing control window leaves it in `FormWindowState.Normal` and visible. With the option at its default the raised window has `TopMost` true, and after setting the option to false it has `TopMost` false without any menu click. Setting the option while either window field is null, or after the window has been closed and disposed, must not throw. A last check: clicking the menu entry after the window was closed still creates a fresh instance rather than calling the helper.

@@ -60,6 +60,11 @@
         private bool isClosing;
 
         private string shutdownMessage;
+
+        /// <summary>
+        /// Backing value for KeepOpenWindowsOnTop; true keeps the previous floating behaviour.
+        /// </summary>
+        private bool keepOpenWindowsOnTop = true;
 
         private System.Windows.Forms.ToolStripMenuItem startMenuItem;
         private System.Windows.Forms.ToolStripMenuItem stopMenuItem;
@@ -276,6 +281,27 @@
 
         public bool C_trig = false;
 
+        /// <summary>
+        /// Decides whether the control and general setting windows stay above other windows when
+        /// they are raised from the menu. Changing it also applies to windows that are open now.
+        /// </summary>
+        public bool KeepOpenWindowsOnTop
+        {
+            get { return keepOpenWindowsOnTop; }
+            set
+            {
+                keepOpenWindowsOnTop = value;
+                if (controlForm != null && !controlForm.IsDisposed)
+                {
+                    controlForm.TopMost = value;
+                }
+                if (generalForm != null && !generalForm.IsDisposed)
+                {
+                    generalForm.TopMost = value;
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -307,9 +333,9 @@
                 // The menu colour is reset only when an already open window is brought forward,
                 // not when a new one is created.
                 controlToolStripMenuItem.ForeColor = Color.Black;
-                // TopMost is set and never cleared here, so the window keeps floating above other
-                // windows afterwards.
-                controlForm.TopMost = true;
+                // The window is restored if minimized, shown if hidden and activated; whether it
+                // keeps floating above other windows afterwards follows KeepOpenWindowsOnTop.
+                BringWindowForward(controlForm);
             }
         }
 
@@ -329,9 +355,9 @@
             }
             else
             {
-                // As with the control window, an existing instance is only raised, and it stays
-                // topmost afterwards.
-                generalForm.TopMost = true;
+                // As with the control window, an existing instance is only raised, not recreated,
+                // and whether it stays topmost follows KeepOpenWindowsOnTop.
+                BringWindowForward(generalForm);
             }
         }
 
@@ -352,5 +378,25 @@
                 ScheduleMenuItem.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Brings an already open child window back to the user: restores it when minimized,
+        /// shows it when hidden, applies KeepOpenWindowsOnTop and gives it the focus. Callers only
+        /// pass windows that are neither null nor disposed.
+        /// </summary>
+        private void BringWindowForward(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+            window.TopMost = keepOpenWindowsOnTop;
+            window.BringToFront();
+            window.Activate();
+        }
     }
 }
